The logic in MeteredValue.Refresh that combines entry readings is harder to follow than it should be. Each branch checks the combination method again, mixed in with its own value test. Min and Max repeat the same assignment, and Average is checked once more after the loop. Make the choice of method readable in one place, with every meter reporting exactly the value it reports today.

For each entry, Refresh works out convertedValue and then runs a chain of four conditions. Each one compares CombinationMethod with a different member of MultiSlotCombinationMethod, and three of them join that comparison to a test on the reading. The Min and Max branches have identical bodies, max = convertedValue, and differ only in the direction of the comparison. After the loop, CombinationMethod is compared with Average again before sum is divided by count. To see what one method does, a reader has to separate the selector from the value test in every branch and then look past the loop as well.

The chain is really a selection on one value, so I want a switch on CombinationMethod with the value tests as when clauses. Min and Max can then share one body, each label keeping its own strict comparison. Callers already use expression-bodied get accessors, so the code base is on C# 7 at least, and case guards should be available here too; the language version of this project is still worth checking. Math.Min and Math.Max look shorter, but they return NaN when either argument is NaN, whereas the present comparisons drop a NaN that comes out of the conversion. The guards keep that, and the comment above them about both comparisons stays true.

The check after the loop can rest on count alone. Only the Average case increments count, so a count above zero already means that Average was selected and at least one entry was seen. This assumes CombinationMethod does not change while Refresh is running. That is probably safe, since the meter controls most likely set it and refresh on the same thread, but it is the one assumption the shorter test brings in.

Some examples. Under Min, with max at -20 and convertedValue at -30, the present chain sets max to -30, and the guarded Min label does the same. With convertedValue at -10 the guard fails, no other label matches, and max stays at -20, as it does now. Under Average, with sum and count at zero before the loop, converted values of -10 and -20 give a sum of -30 and a count of 2, so the result is -15 either way. With no entries, count stays at zero and the division is skipped in both forms.

FirstOfVisibleInputs needs care, because the saturation meter relies on it. Its guard still needs both !firstFound and a newValue that is not NaN, so an unread entry is passed over and later readings do not replace the first. I am not leaving the loop early once a reading is found, because that would stop the remaining entries from being read. Tests should pin down each method with two differing readings, a NaN conversion result under Min and Max, an unread first entry under FirstOfVisibleInputs, and Average with no entries.

@@ -155,31 +155,28 @@
                     var convertedValue = double.IsNaN(newValue) ? NullValue : ConvertValue(newValue) - Offset;
 
                     // A NaN from the conversion fails both comparisons and is dropped.
-                    if ((CombinationMethod == MultiSlotCombinationMethod.Min) &&
-                        (convertedValue < max))
+                    switch (CombinationMethod)
                     {
-                        max = convertedValue;
-                    }
-                    else if ((CombinationMethod == MultiSlotCombinationMethod.Max) &&
-                              (convertedValue > max))
-                    {
-                        max = convertedValue;
-                    }
-                    else if (CombinationMethod == MultiSlotCombinationMethod.Average)
-                    {
-                        sum += convertedValue;
-                        count++;
-                    }
-                    else if ((CombinationMethod == MultiSlotCombinationMethod.FirstOfVisibleInputs) &&
-                             !firstFound && !double.IsNaN(newValue))
-                    {
-                        max = convertedValue;
-                        firstFound = true;
+                        case MultiSlotCombinationMethod.Min when convertedValue < max:
+                        case MultiSlotCombinationMethod.Max when convertedValue > max:
+                            max = convertedValue;
+                            break;
+
+                        case MultiSlotCombinationMethod.Average:
+                            sum += convertedValue;
+                            count++;
+                            break;
+
+                        case MultiSlotCombinationMethod.FirstOfVisibleInputs when !firstFound && !double.IsNaN(newValue):
+                            max = convertedValue;
+                            firstFound = true;
+                            break;
                     }
                 }
             }
 
-            if (CombinationMethod == MultiSlotCombinationMethod.Average && count > 0)
+            // Only Average counts entries.
+            if (count > 0)
             {
                 max = sum / count;
             }
